An event stage row silently drops any reward that does not fit. The reward area has a fixed number of slots, and when a stage gives more rewards than that, the extra ones never appear and nothing hints that they exist. Players then judge a stage by an incomplete list. Every reward should get its turn in the existing slots, changing by itself every few seconds and starting over after the last one. Whoever fills the list should be able to set the pace for a row, or keep it on the first rewards only. Rows whose rewards all fit should look as they do now.

The reward part of a row walks over its slots, not over its rewards. The loop runs from zero to rewardItemList.Count and puts reward i into slot i whenever i is below rewardDataList.Count. A list longer than the slots is therefore cut off at the slot count. The comment above the loop says so openly: rewards beyond the number of slots are not shown. Nothing on the row tells the player that something was left out.

The cause is that the list is a local variable, used once during binding and then forgotten. Slot index and reward index are the same number, so there is no way to say "show the next ones". To fix that, the row has to remember the list and a starting position, and the drawing has to be callable again without asking for the rewards a second time.

The obvious alternative is more slots. Those are scene objects, so it would mean changing the layout, and it only moves the limit. A "+2" hint in the last count text would be cheaper, but that text already carries the amount of its own reward, so the two numbers would be easy to confuse, and the player still would not learn what the extra rewards are. Letting the existing slots take turns needs no new scene object and shows everything.

I also consider turning the groups by tapping. The reward icons may well react to taps already, which I would have to check, and a tap gives no clue that it is possible. A timed change is visible without being discovered. For the timer I use InvokeRepeating, since the row has an Awake and is almost certainly a MonoBehaviour through its base class. It keeps the feature out of Update and OnEnable, where the base class might have its own handling.

The work splits in three. SetRewardList still chooses between first-win and repeat rewards, then stores the list, resets the position, draws, and starts the timer if it is needed. ShowRewards draws whatever starts at rewardOffset. ShowNextRewards moves the position and draws again. The timer starts only when the list is longer than the slots and the interval is above zero, so a row whose rewards fit never ticks.

Take three slots and five rewards A to E. Today the slots show A, B, C for as long as the row is bound, and D and E are never seen. With the change the position starts at 0 and shows A, B, C. At the first tick the last useful position is 5 minus 3, which is 2, and the smaller of 0 + 3 and 2 is 2, so the slots show C, D, E. At the next tick the position has reached 2 and returns to 0. With two rewards and three slots, both versions show A and B and leave the third slot unused, and no timer runs.

Stopping at the last full group is deliberate. Stepping plainly by three would show D and E alone with an empty slot, and with four rewards it would show a single icon in a nearly empty area. Keeping all slots filled repeats a reward or two in the last group, but the row does not change shape every few seconds. With seven rewards the positions run 0, 3, 4 and back to 0, so each reward appears at least once per round.

Rows in a scroll list are probably reused for different stages, so leftovers matter most. SetRewardList cancels any running timer before it decides on a new one, and sets the position to zero. Without the cancel, a row moved from a stage with many rewards to one with few would keep ticking, and a second binding with many rewards would run two timers and flip at uneven moments. Binding the same stage again also goes back to the first group, which I accept as the simplest rule.

The pace belongs in EventStageScrollData, next to the other per-row input. I give RewardPageSeconds a default of three seconds, so the scene module that builds these entries with an object initializer still compiles and gets the new behaviour without setting anything. That is a visible difference for existing lists, and it is the one being asked for. Zero or a negative value keeps the first group up, which is exactly what a row shows today. That check also keeps a negative interval away from InvokeRepeating, which does not accept one.

Some odd cases come out harmless. If the reward area had no slots at all, the position would stay at zero and the drawing loop would do nothing, and there is no division by the slot count to fail. If the stored list were to become shorter after binding, the index check in ShowRewards still guards every access and the next tick returns to the start if the position is at or past the last full group. The timer follows scaled game time, so a paused game also pauses the turns, which seems right for decoration of this kind.

The comments have to follow. The description at the top of the file, the summary of the scroll data and the remark above the loop all describe the old, fixed display, and the last of these would become false. The choice of reward string itself stays as it is, and so do the icon and the count for a given reward.

A test should bind a row with three slots and five rewards and check A, B, C, then C, D, E after one interval, then A, B, C again. It should repeat this with seven rewards to cover the middle step. It should also bind exactly three rewards and see no change over time, set the interval to zero with five rewards and see the first three stay, and rebind a ticking row to a short list to confirm that the old timer is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows one event stage in a scroll list, built from an EventStageScrollData entry. SetData fills
  * the leader card, the texts, the remaining play count and the locked or cleared state, then picks
- * first-win or repeat rewards for the fixed reward slots. The start button either dispatches
+ * first-win or repeat rewards for the fixed reward slots. When there are more rewards than slots,
+ * the slots show them in groups that take turns. The start button either dispatches
  * SelectEventStage and records a history entry, or opens a gold ticket purchase popup when the
  * stage can no longer be played but can be bought.
  */
@@ -26,7 +27,7 @@
 	using StageState = ClientMV.Data.StageState;
 	/// <summary>
 	/// Input for one stage row: the stage, the leader card name, the number of times it was
-	/// cleared, and whether it is the daily stage.
+	/// cleared, whether it is the daily stage, and how long each group of rewards stays up.
 	/// </summary>
 	public class EventStageScrollData : IScrollItemData
 	{
@@ -34,6 +35,11 @@
 		public string CardName;
 		public int ClearCount;
 		public bool IsDailyStage;
+		/// <summary>
+		/// Seconds before the next group of rewards is shown, used only when the stage has more
+		/// rewards than the row has slots. Zero or less keeps the first group up.
+		/// </summary>
+		public float RewardPageSeconds = 3f;
 	}
 
 	public class EventStageScrollItem : ScrollItem
@@ -73,6 +79,16 @@
 		private int clearCount;
 		private List<RewardItem> rewardItemList;
 
+		/// <summary>
+		/// All rewards of the current stage, kept so that the slots can take turns showing them.
+		/// </summary>
+		private List<ProductData> rewardDataList;
+		/// <summary>
+		/// Index in rewardDataList of the reward shown in the first slot.
+		/// </summary>
+		private int rewardOffset;
+		private float rewardPageSeconds;
+
 		public class RewardItem
 		{
 			public GameObject Root;
@@ -106,6 +122,7 @@
 
 				stageData = eventStageScrollData.StageData;
 				clearCount = eventStageScrollData.ClearCount;
+				rewardPageSeconds = eventStageScrollData.RewardPageSeconds;
 
 				cardView.Set(
 					CardDataRepository.GetCardData(eventStageScrollData.CardName), 1, 0);
@@ -160,15 +177,32 @@
 			// Shows first-win rewards until the stage reports as cleared, and repeat rewards after
 			// that.
 			var rewardString = result == false ? stageData.FirstWinReward : stageData.RepeatWinReward;
-			List<ProductData> rewardDataList = RewardDataRepository.GetAvilableRewardList(rewardString);
-
-			// Rewards beyond the number of slots are not shown, and unused slots are hidden.
+			rewardDataList = RewardDataRepository.GetAvilableRewardList(rewardString);
+
+			// The row may have been showing another stage, so its timer is stopped and the new
+			// rewards start from the first group.
+			CancelInvoke(nameof(ShowNextRewards));
+			rewardOffset = 0;
+			ShowRewards();
+
+			// Rewards that all fit into the slots need no turns.
+			if (rewardPageSeconds > 0f && rewardDataList.Count > rewardItemList.Count)
+				InvokeRepeating(nameof(ShowNextRewards), rewardPageSeconds, rewardPageSeconds);
+		}
+
+		/// <summary>
+		/// Fills the slots with the rewards that start at rewardOffset.
+		/// </summary>
+		void ShowRewards()
+		{
+			// Rewards outside the current group are not shown, and unused slots are hidden.
 			for (int i = 0; i < rewardItemList.Count; i++)
 			{
 				var rewardItem = rewardItemList[i];
-				if (i < rewardDataList.Count)
-				{
-					var rewardData = rewardDataList[i];
+				int rewardIndex = rewardOffset + i;
+				if (rewardIndex < rewardDataList.Count)
+				{
+					var rewardData = rewardDataList[rewardIndex];
 					rewardItem.Root.SetActive(true);
 
 					rewardItem.RewardIcon.SetData(rewardData);
@@ -179,6 +213,22 @@
 					rewardItem.Root.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the slots on to the next group of rewards, and back to the first group after the
+		/// last one. Called repeatedly by the timer that SetRewardList starts.
+		/// </summary>
+		void ShowNextRewards()
+		{
+			// The last group is pulled back so that it fills every slot, so 5 rewards in 3 slots
+			// start at 0 and then at 2.
+			int lastOffset = rewardDataList.Count - rewardItemList.Count;
+			if (rewardOffset >= lastOffset)
+				rewardOffset = 0;
+			else
+				rewardOffset = Mathf.Min(rewardOffset + rewardItemList.Count, lastOffset);
+			ShowRewards();
 		}
 
 		/// <summary>
